The SystemCore rule tests pack unrelated behaviours into single tests, so the first failing check hides the rest and the test name does not say what broke. Several things the comments promise are also never checked: that zero gives an empty Roman numeral, and that bits from 0 upwards are valid. Correct use is thinly covered too, such as a scope that is disposed properly or a pooled list that is used again. We want unrelated behaviours to fail separately, and these promises and quiet cases pinned down, without losing any existing check.

These tests read what SystemCore writes to the console when a check fails, because the code under test logs and carries on instead of throwing. That makes the tests the only place where the log and the quiet path are held to anything. The trouble is how they are grouped. FailedAssertsLogAndLetTheCallerGoOn covers a bit mask, a curve and a null-argument pool constructor. A fact stops at its first failed assertion, so a broken mask means nothing is learned about the curve or the pool.

The same grouping appears further down. UndisposedScopesAndTimedScopesReport checks a finalizer report and then the output of a timing scope, which have nothing in common beyond the word scope. ParsersRejectBadTextWithAnError ends with a Roman numeral and a DictionaryList, neither of which is a parser rejecting text with a logged error. Both throw instead. Somebody reading a failure under that name would start looking in the wrong place.

The second weakness is the gap between comments and assertions. The comment above the mask checks says the valid bits are 0 to 31, yet only 31 is ever set. The comment above the numeral check says zero gives an empty string, yet only -1 is passed. A comment that states behaviour without a check behind it can go stale with no one noticing, so I want those two statements turned into assertions.

For the mask I split the rejected and the accepted side into two theories. The rejected side runs with 32 and 33. I pick 33 because C# uses only the low five bits of the shift count when shifting an int: 1 << 32 is 1 and 1 << 33 is 2. If a range check ever covered only the exact value 32, an index of 33 could slip through and touch bit 1 without a word. After the rejected call the test still sets bit 31 and reads it back, which keeps the existing proof that the caller can go on.

The accepted side runs with 0 and 31, the two ends of the range. Today SetBit(31, true) must log an empty string and GetBit(31) must be true, and that is all. With the new theory an input of 0 must also log nothing, and then every index from 0 to 31 is read, expecting true only where it equals the bit that was set. For input 0 that means GetBit(0) is true and GetBit(1) to GetBit(31) are false. An implementation that set a neighbouring bit as well would pass today and fail then.

I do not add a negative index to the rejected theory. The comment gives 0 as the lower limit, so a negative index is out of range by that wording, but the only rejection exercised at present is on the upper side. Whether the lower side is guarded by the same assertion still has to be checked in BitMask itself, and a test should not settle that by guessing.

For the same reason I do not claim that a rejected SetBit leaves the mask untouched. The present comment says the call logs and returns without throwing, which is what I keep. Reading bit 31 after the failure is enough to show the mask is still usable, and it asks for no more than is already established.

The pool test finishes by giving the kept list back and confirming that a balanced acquire and dispose logs nothing. The leak report is probably already pinned for a single kept list, but one is a weak example of a count: a message with a fixed number in it would satisfy it. I add a case that keeps three lists inside CheckCountScoped and expects "3 items acquired in scope and not released". That pool gets a limit of 10, so the same log must not contain "pool reached". This shows that the allocation message depends on the limit and does not simply accompany every leak.

The other pool case is about what comes back. A list that was given 1 and then released should be the one handed out next, and it should be empty. Release takes its argument by ref and may change the caller's variable, so I hold a second reference before releasing and compare against that. Checking both identity and emptiness matters: emptiness alone would also hold for a pool that never reused anything and built a new list each time.

For scopes, the existing check proves that an abandoned StringBuilderAppendScope is reported from its finalizer. Nothing proves that a disposed one stays silent, and a finalizer that always reported would pass today. I add a DisposeScope helper that mirrors LeakScope: it is not inlined, it creates the same kind of scope, and it wraps it in a using statement. The log is then captured across a collection and a wait for finalizers, as in the undisposed case, so that a wrong report has the chance to appear.

The assertion there looks for the name DisposeScope and not for the general "Scope not disposed!" text. Finalizers are process-wide, so an object abandoned elsewhere in the test process could in principle be finalized while this log is capturing. The existing assertion shows that the report ends with the name of the method that made the scope, so the helper's own name separates its report from anybody else's. An empty-log assertion would be stricter but could fail for a reason that has nothing to do with this scope.

The numeral check gets a test of its own. For -1 the expectation stays ArgumentException, and I add int.MinValue because it is the one negative int whose negation does not fit, so code that negated before checking would misbehave there. For 0 there is no assertion now; the new one expects an empty string, exactly as the comment says. The duplicate-key check on DictionaryList moves unchanged into its own test, still expecting InvalidOperationException.

I considered turning everything into one theory fed by a table of actions and expected messages. It would be shorter, but most of these cases need different set-up, and the test names would again say little. Separate facts, with theories only where the input is a plain bit index, read better. I leave the hex, colour and enum rejections together, since they really are one theme: bad text that produces a logged error.

What else has to follow is small. The comment at the top lists what the tests cover, so it should also mention the inputs that throw and the quiet counterparts. The name UndisposedScopesAndTimedScopesReport no longer fits once the timing part stands alone, so it becomes UndisposedScopesReport. Anyone who selects tests by that name has to adjust; the other existing names stay. All assertions made today survive with the same expected texts and exception types. The new cases still use Log wherever they assert on output, so they belong in the same console collection.

@@ -3,7 +3,8 @@
  * Console output and error into one StringWriter while an action runs, then restores them, so each
  * test asserts on the text that was written. The tests cover out-of-range bit indexes, null pool
  * arguments, pool leak and allocation reports, finalizer reports for scopes never disposed, timing
- * scopes and parser errors. Because Log replaces process-wide writers, these tests run in one
+ * scopes, parser errors and the few inputs that throw. Several of them also check the matching
+ * correct use, which logs nothing. Because Log replaces process-wide writers, these tests run in one
  * collection with parallel runs turned off.
  */
 using System;
@@ -45,16 +46,38 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void FailedAssertsLogAndLetTheCallerGoOn()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void BitsPastTheEndLogAndLeaveTheMaskUsable(int bit)
         {
             var mask = new BitMask();
-            // Bit 32 logs an assertion failure and returns without throwing, while bit 31 logs
-            // nothing and is set. The valid bits in these calls are 0 to 31.
-            Assert.Contains("Assertion failed", Log(() => mask.SetBit(32, true)));
+            // The valid bits are 0 to 31. A bit past the end logs an assertion failure and returns
+            // without throwing, and the mask still takes a valid bit afterwards.
+            Assert.Contains("Assertion failed", Log(() => mask.SetBit(bit, true)));
             Assert.Equal("", Log(() => mask.SetBit(31, true)));
             Assert.True(mask.GetBit(31));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        public void ValidBitsAreSetAloneAndLogNothing(int bit)
+        {
+            var mask = new BitMask();
+            Assert.Equal("", Log(() => mask.SetBit(bit, true)));
+            for (int i = 0; i < 32; i++) Assert.Equal(i == bit, mask.GetBit(i));
+        }
+
+        [Fact]
+        public void FailedAssertsLogAndLetTheCallerGoOn()
+        {
             Assert.Contains("Assertion failed", Log(() => new UniformCurve().GetInverse(2, new UniformCurve())));
+        }
+
+        [Fact]
+        public void PoolsLogNullConstructorArguments()
+        {
             // Null constructor arguments are logged as "Value is null" and the constructor still
             // returns.
             Assert.Contains("Value is null", Log(() => new SimplePool<string>(null, null, null)));
@@ -86,6 +109,34 @@
             Assert.Equal("", Log(() => { using (pool.CheckCountScoped()) pool.AcquireScoped().Dispose(); }));
         }
 
+        [Fact]
+        public void PoolsCountEveryItemNotGivenBack()
+        {
+            var pool = new ReleasePool<List<int>>(() => new List<int>(), null, x => x.Clear(), 10);
+            string log = Log(() =>
+            {
+                using (pool.CheckCountScoped())
+                    for (int i = 0; i < 3; i++) pool.Acquire();
+            });
+            Assert.Contains("3 items acquired in scope and not released", log);
+            // Three allocations stay below the limit of ten.
+            Assert.DoesNotContain("pool reached", log);
+        }
+
+        [Fact]
+        public void PoolsHandOutReturnedItemsAgainCleared()
+        {
+            var pool = new ReleasePool<List<int>>(() => new List<int>(), null, x => x.Clear(), 2);
+            var first = pool.Acquire();
+            first.Add(1);
+            // Release takes the variable by reference, so a second one keeps hold of the list.
+            var returned = first;
+            pool.Release(ref first);
+            var second = pool.Acquire();
+            Assert.Same(returned, second);
+            Assert.Empty(second);
+        }
+
         /// <summary>
         /// Without inlining, the scope is made in its own frame and is unreachable once this
         /// returns. The report also names LeakScope, as the assertion expects.
@@ -96,8 +147,17 @@
             new StringBuilderAppendScope(new StringBuilder(), "]");
         }
 
-        [Fact]
-        public void UndisposedScopesAndTimedScopesReport()
+        /// <summary>
+        /// The disposed counterpart of LeakScope. A wrong report would carry this method's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DisposeScope()
+        {
+            using (new StringBuilderAppendScope(new StringBuilder(), "]")) { }
+        }
+
+        [Fact]
+        public void UndisposedScopesReport()
         {
             string log = Log(() =>
             {
@@ -108,6 +168,24 @@
                 GC.WaitForPendingFinalizers();
             });
             Assert.Contains("Scope not disposed! Enable cUseVerboseCallstacks for more details. LeakScope", log);
+        }
+
+        [Fact]
+        public void DisposedScopesStayQuiet()
+        {
+            string log = Log(() =>
+            {
+                DisposeScope();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            });
+            // Only this scope's own report matters, so look for the name it would carry.
+            Assert.DoesNotContain("DisposeScope", log);
+        }
+
+        [Fact]
+        public void TimedScopesPrintTheirLabelAndTime()
+        {
             // The timing scope prints its label followed by the elapsed milliseconds. The Unity
             // profiler scope prints nothing.
             Assert.Matches(@"^Loading [0-9.]+ms", Log(() => { using (new ProfilePrintScope("Loading")) { } }));
@@ -124,9 +202,20 @@
             // Bad hex text logs an error and returns magenta as a fallback colour.
             Assert.Contains("Invalid input", Log(() => Assert.Equal(Color.magenta, HTMLColorConverter.HexToRGBA("XYZXYZ"))));
             Assert.Contains("TryParseEnum failed", Log(() => Assert.False(ReflectionUtils.TryParseValue("Missing.VALUE", out int _, new List<Pair<string, string>>()))));
-            // Negative numbers throw, unlike zero, which gives an empty string. Adding a duplicate
-            // key to a DictionaryList throws.
+        }
+
+        [Fact]
+        public void RomanNumeralsStartAtZero()
+        {
+            // Negative numbers throw, unlike zero, which gives an empty string.
             Assert.Throws<ArgumentException>(() => (-1).ToRomanNumeral());
+            Assert.Throws<ArgumentException>(() => int.MinValue.ToRomanNumeral());
+            Assert.Equal("", 0.ToRomanNumeral());
+        }
+
+        [Fact]
+        public void DuplicateKeysInADictionaryListThrow()
+        {
             Assert.Throws<InvalidOperationException>(() => new DictionaryList<int, int> { { 1, 1 }, { 1, 2 } });
         }
     }
